The checks on player names accept too little evidence. When an empty or blank name is refused, only the warning's text is compared, so a warning that never appears on screen would still pass. The name window's Create button is never checked, and the Delete rule is tried with one player only. Name rules, the Delete rule, the 15-player cap and the list's scroll position also share one test, so the first failure hides the rest. Every refusal should be checked fully, and each rule should fail on its own, with no existing check lost.

The test that covers name rules currently does four jobs in sequence. It refuses a duplicate and an empty name, looks at the Delete button of a `PlayerButton`, fills the list up to the cap, and finally checks where a scroll list opens. Each stage inherits the profiles and windows the previous one leaves behind, and the first failed assertion ends the whole run, so a broken warning text would say nothing about whether the cap still holds.

The refusals are also checked unevenly. For a duplicate name the test asserts that `_warning` is the current window, that it is active, and that its text is right. For an empty name it only compares the text and counts the profiles. The blank name typed in the name window gets the same thin treatment: one profile, the expected text, and then a call to `CloseWindow`.

That difference matters because the text belongs to a component that exists whether or not its window is open. Suppose the manager sets the text for an empty name but forgets to open the window. Under the present lines the text equals "Enter a name", the profile count is one, and the test carries on; `CloseWindow` then acts on some other window. A player would see nothing happen at all, and these assertions would not notice.

I want one definition of a refused name and want all three places to use it. `AssertRefused` settles the windows, then requires the warning to be current and active, with the given text and still a single profile. For the same fault, an empty name now leaves `_playersWindow` current, so `Assert.Same` fails at once and points at the real problem.

The helper also closes the warning, since every refusal has to do that before the next attempt. While there, it checks that the covered window becomes current again, which is why it takes that window as an argument. In the name window case that is `nameWindow`, and the present comment already relies on it by saying the second attempt starts from there. In the other two cases it is `_playersWindow`, which the test pushes onto the stack itself.

Calling `Settle` at the top of the helper is needed for the two direct calls to `CreatePlayer`, which do not wait for anything. After pressing Enter the windows have probably settled already, so the extra call should only be redundant there. I prefer that to making each caller remember which route needs waiting.

The name window has a smaller gap. Its `InputFieldSetting` receives two buttons, `_btnCreate` and `_btnOk`, but only the second is held in a variable, so only Ok is ever checked. If the component stopped disabling Create for a blank name, nothing here would fail. Keeping the first button in `create` lets both be asserted: neither is usable for a single space, and both are for "Bob". The component's code still has to agree with that, but being handed both buttons makes it the likely intent.

The Delete check has the opposite weakness: it sees only one state. With a single profile, `delete.interactable` must be false, and a `PlayerButton` that disabled the button unconditionally would satisfy that. I turn it into a theory over the number of players. One player expects false, two players expect true, and the always-disabling version fails the second case because it yields false where true is required.

The two-player case is weak when taken alone, because a fresh `Button` starts out interactable and would pass even if the component did nothing. It is the pair that pins the rule, since the one-player case needs the component to act and the two-player case needs it to hold back. I build a new set of buttons for each case rather than adding a player to a live one, because whether the component reacts again later is a separate question that I don't want to assume an answer to.

For that theory the profiles come from the `Player` helper, since the rule depends on how many profiles exist and not on how they are made. The scroll test does the same. It creates Player1 to Player15 and then makes Player5 active, so the active player is still the fifth of 15 and the expected position remains two thirds. This assumes the scroll component looks only at the profiles and not at the players window, which is probably so, since the list object is built apart from that window.

The cap test keeps going through the manager and the Create button, because that is where the limit has to take effect. It therefore needs its own start: Ann created first, the players window pushed onto the stack and activated, as the combined test does now. The loop then presses for Player2 to Player16, and Ann plus fourteen of those make fifteen.

The count of fifteen alone does not say which name was turned away. A manager that dropped an older player to make room for the newest would also end at fifteen. So I add a check that Player16 is not among the profile names. It costs one line and states the rule as a player would: the sixteenth name is the one refused.

I considered leaving the long test whole and only strengthening its assertions. That would close the warning gap but would keep the coupling, where a scroll failure can only be seen once every earlier stage passes. Splitting costs a few repeated setup lines in the cap test. Those three lines are readable as they stand, and hiding them in another helper would add more text than it saves.

No existing check is lost. The duplicate message, the empty-name message, the single profile after a refusal, the disabled Delete button, the fifteen profiles, the disabled Create button and the scroll position are all still asserted. One risk remains to be checked by running the suite: the stricter assertions may expose a refusal that has never really shown its warning, or a Create button that was never disabled. Either would be a genuine fault in the game and not a reason to relax the test.

@@ -62,6 +62,23 @@
         private Toggle Toggle(string name) =>
             _playersWindow.GetComponentsInChildren<Player>().First(p => p.PlayerName == name).GetComponent<Toggle>();
 
+        /// <summary>
+        /// Checks that a name was refused while only one player existed: the warning window is on
+        /// top with the given text, and no profile was added. Then closes the warning and checks
+        /// that the window it covered is current again.
+        /// </summary>
+        private void AssertRefused(string warning, GameObject covered)
+        {
+            Settle();
+            Assert.Same(_warning, AnimationWindow.Instance.CurrentWindow);
+            Assert.True(_warning.activeSelf);
+            Assert.Equal(warning, _warning.GetComponent<Text>().text);
+            Assert.Single(ProfileManager.Instance.GetProfileNames());
+            AnimationWindow.Instance.CloseWindow();
+            Settle();
+            Assert.Same(covered, AnimationWindow.Instance.CurrentWindow);
+        }
+
         [Fact]
         public void PlayersAreCreatedChosenAndDeleted()
         {
@@ -79,7 +96,8 @@
             var input = Child<InputField>(nameWindow);
             input.textComponent = Child<Text>(nameWindow);
             var ok = Child<Button>(nameWindow);
-            Set(input.gameObject.AddComponent<InputFieldSetting>(), ("_btnCreate", Child<Button>(nameWindow)), ("_btnOk", ok));
+            var create = Child<Button>(nameWindow);
+            Set(input.gameObject.AddComponent<InputFieldSetting>(), ("_btnCreate", create), ("_btnOk", ok));
             Set(nameWindow.GetComponent<CreatePlayerHotKey>(), ("_namePlayer", input.textComponent), ("_inputField", input));
             AnimationWindow.Instance.Open(nameWindow);
             Settle();
@@ -91,17 +109,16 @@
                 Input.SetKey(KeyCode.Return, false);
                 Settle();
             }
-            // A name of only a space leaves Ok disabled, yet Enter still tries to create: no
-            // profile is added and the warning asks for a name.
+            // A name of only a space leaves Create and Ok disabled, yet Enter still tries to
+            // create: no profile is added and the warning asks for a name.
             input.text = " ";
+            Assert.False(create.interactable);
             Assert.False(ok.interactable);
             Enter();
-            Assert.Single(ProfileManager.Instance.GetProfileNames());
-            Assert.Equal("Enter a name", _warning.GetComponent<Text>().text);
-            // Closes the warning so that the second attempt starts from the name window.
-            AnimationWindow.Instance.CloseWindow();
-            Settle();
+            // Closing the warning leads back to the name window, where the second attempt starts.
+            AssertRefused("Enter a name", nameWindow);
             input.text = "Bob";
+            Assert.True(create.interactable);
             Assert.True(ok.interactable);
             // A valid name creates and activates the profile, empties the field and closes back to
             // the players window; with two players, Delete becomes usable.
@@ -134,36 +151,43 @@
         }
 
         [Fact]
-        public void ANameMustBeNewAndNotEmptyAndThereAreAtMost15()
+        public void ANameMustBeNewAndNotEmpty()
         {
             _manager.CreatePlayer(Name("Ann"));
             AnimationWindow.Instance.AddWindowToStack(_playersWindow);
             _playersWindow.SetActive(true);
 
-            // A duplicate name opens the warning window on top of the stack, with the duplicate
-            // message.
-            _manager.CreatePlayer(Name("Ann"));
-            Settle();
-            Assert.Same(_warning, AnimationWindow.Instance.CurrentWindow);
-            Assert.True(_warning.activeSelf);
-            Assert.Equal("A player with this name already exists", _warning.GetComponent<Text>().text);
-            AnimationWindow.Instance.CloseWindow();
-            Settle();
-            // An empty name gets the "Enter a name" warning and adds no profile.
+            // Each refusal opens the warning window over the players window, with its own message.
+            _manager.CreatePlayer(Name("Ann"));
+            AssertRefused("A player with this name already exists", _playersWindow);
             _manager.CreatePlayer(Name(""));
-            Settle();
-            Assert.Equal("Enter a name", _warning.GetComponent<Text>().text);
-            Assert.Single(ProfileManager.Instance.GetProfileNames());
-            AnimationWindow.Instance.CloseWindow();
-            Settle();
-
-            // With a single profile, PlayerButton disables its Delete button after one step.
+            AssertRefused("Enter a name", _playersWindow);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void DeletingNeedsASecondPlayer(int players, bool canDelete)
+        {
+            for (var i = 1; i <= players; i++)
+                Player("Player" + i);
+
+            // With a single profile, PlayerButton disables its Delete button after one step; with
+            // two it leaves the button usable.
             var buttons = Inactive("Buttons", typeof(PlayerButton));
             var delete = Child<Button>(buttons);
             Set(buttons.GetComponent<PlayerButton>(), ("_btnCreate", Child<Button>(buttons)), ("_btnDelete", delete));
             buttons.SetActive(true);
             Engine.Step();
-            Assert.False(delete.interactable);
+            Assert.Equal(canDelete, delete.interactable);
+        }
+
+        [Fact]
+        public void ThereAreAtMost15Players()
+        {
+            _manager.CreatePlayer(Name("Ann"));
+            AnimationWindow.Instance.AddWindowToStack(_playersWindow);
+            _playersWindow.SetActive(true);
 
             // One Text reused for every press; the loop tries Player2 to Player16, 15 presses, and
             // only the first 14 are added, giving 15 profiles, after which Create is disabled.
@@ -176,7 +200,16 @@
             }
             Assert.Equal(15, ProfileManager.Instance.GetProfileNames().Count);
             Assert.False(_create.interactable);
-            // The list opens scrolled to the active player, the fifth of 15.
+            // The newest name is the one turned away; no earlier player makes room for it.
+            Assert.DoesNotContain("Player16", ProfileManager.Instance.GetProfileNames());
+        }
+
+        [Fact]
+        public void TheListOpensScrolledToTheActivePlayer()
+        {
+            for (var i = 1; i <= 15; i++)
+                Player("Player" + i);
+            // The active player is the fifth of 15.
             Player("Player5");
             var list = new GameObject("List", typeof(ScrollRect), typeof(ScrollRectSetting)).GetComponent<ScrollRect>();
             Assert.Equal(2 / 3f, list.verticalNormalizedPosition, 3);
